The `Subject` property can report a tool that the hosted ActiveX control is not editing. This happens when the control refuses an assigned tool, and when a `SubjectChanging` handler throws while the control is switching tools itself. Afterwards, assigning the right tool can be silently ignored as already set. `Subject` should match the control's tool after such failures, and the exception should still reach the caller.

`mTool` is a cached copy of the subject that the COM control holds, and the setter compares a new value against that copy with `ReferenceEquals`. If the copy is wrong, reads return the wrong tool and the comparison can also discard an assignment that is really needed. I see two paths where an exception leaves it wrong, one in the `Subject` setter and one in `OnSubjectChangedByOcx`.

In the setter, `mTool` takes the new value before the COM subject is written, so that a read during the COM assignment returns the new tool. Suppose the control holds tool A, a caller assigns B, and either the marshalling or the COM property throws. Today `mTool` stays at B while the control presumably still holds A. If the caller catches the exception and assigns B again, `ReferenceEquals` is true and nothing happens: there is no event, no exception and no COM write. With the change, `mTool` goes back to A, so the second attempt raises `SubjectChanging` again and reaches the control.

Writing `mTool` only after the COM assignment would be shorter, but it breaks the ordering that the comment there explains. I therefore keep the order and undo the cache in a catch that rethrows. Clearing `mTool` to null would also force a fresh read, but the next change raised by the control could then report a null old subject, because the event args take the old subject from `mTool`. I capture the previous tool after `OnSubjectChanging` rather than before it, because a handler may itself assign `Subject`, and the value to return to is the one in place just before the switch. Restoring assumes that a failed COM assignment leaves the old subject in the control, which is the normal contract for a property set but is still worth checking against the real control.

`OnSubjectChangedByOcx` has the opposite situation, because the control has already changed when it runs. If the control moves from A to C and a `SubjectChanging` handler throws, the assignment to `mTool` is skipped and the cache stays at A. Assigning A to go back is then ignored, although the control is editing C. Rolling back makes no sense here, so the cache has to move forward even on failure, and a `finally` around `OnSubjectChanging` does that. `mTool` still holds the old wrapper while the handlers run, as the existing comment says.

When nothing throws, both paths raise the same events in the same order with the same args. When something does throw, `SubjectChanged` is still not raised and the exception still propagates, so a caller only notices the corrected value of `Subject` and that a retry takes effect. A test should make the COM assignment fail once, then check that `Subject` returns A and that assigning B again reaches the control. A second test should throw from `SubjectChanging` during a change made by the control, and check that `Subject` returns C.

@@ -77,14 +77,29 @@
                 if(!ReferenceEquals(mTool, value))
                 {
                     // The one args object goes to both events, so handlers see the same old and
-                    // new subject before and after the switch.
+                    // new subject before and after the switch. SubjectChanged is not raised when
+                    // the COM assignment fails.
                     CogSubjectChangeEventArgs test = new CogSubjectChangeEventArgs(CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.cogSubjectChangeTriggerDirect, mTool, value);
                     OnSubjectChanging(test);
+                    // Read after the event, because a SubjectChanging handler may itself have
+                    // assigned Subject.
+                    ICogTool previousTool = mTool;
                     // mTool is set before the COM subject so that a read of Subject during the COM
                     // assignment returns the new tool rather than rebuilding one from the COM
                     // side.
                     mTool = value;
-                    ((_CogCustomEdit)ocx).Subject = (Cognex.VisionPro.Interop.ICogTool)CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+                    try
+                    {
+                        ((_CogCustomEdit)ocx).Subject = (Cognex.VisionPro.Interop.ICogTool)CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+                    }
+                    catch (Exception)
+                    {
+                        // The COM control did not take the new tool. Without this, Subject would
+                        // report a tool that is not being edited, and assigning it again would be
+                        // a no-op.
+                        mTool = previousTool;
+                        throw;
+                    }
                     OnSubjectChanged(test);
                 }
             }
@@ -127,10 +142,17 @@
             // SubjectChanging mTool still holds the old wrapper while the COM side holds the new
             // one.
             CogSubjectChangeEventArgs ccea = new CogSubjectChangeEventArgs(reset ? CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.cogSubjectChangeTriggerReset : CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.cogSubjectChangeTriggerOcx, mTool, CogInteropMarshal.GetObjectForInteropInterface(((_CogCustomEdit)ocx).Subject));
-            OnSubjectChanging(ccea);
-            // The cache follows whatever the args carry; a null COM subject leaves mTool null, and
-            // the getter then returns null.
-            mTool = (ICogTool)ccea.NewSubject;
+            try
+            {
+                OnSubjectChanging(ccea);
+            }
+            finally
+            {
+                // The COM side has already switched, so the cache must follow even if a
+                // SubjectChanging handler throws. It takes whatever the args carry; a null COM
+                // subject leaves mTool null, and the getter then returns null.
+                mTool = (ICogTool)ccea.NewSubject;
+            }
             OnSubjectChanged(ccea);
         }
 
